When the app is opened through the splash screen with something specific to show, such as an intent carrying a data URI or an action other than the plain launcher one, MainActivity only learns about the extras. The action, data, type and categories are lost on the way, so the app lands on its normal start. MainActivity should receive them as well. An ordinary launcher start must reach it exactly as today, and reopening the app from the recents list must not open the same target again. Extras keep passing through in every case.

The splash activity builds a fresh `Intent` aimed at `MainActivity`, copies `Intent.Extras` onto it when there are any, and calls `StartActivity`. Extras are only one part of an intent, though. The action, the data URI, the MIME type and the categories live outside the extras bundle, and nothing in this block touches them. Whatever the launching intent says in those fields ends with the splash screen.

That matters because this activity is the forwarding step between whoever starts the app and the screen that does the work. An intent that starts the splash explicitly, for instance from a notification or a shortcut, can name its target in the data URI instead of an extra. `MainActivity` then has no means of telling that start from a tap on the icon. Whether it already reads its action or data still has to be checked, but as things stand it could not do so usefully for a start that comes through here.

Take an intent with action `android.intent.action.VIEW`, data `item:42`, the browsable category and one extra. Under the present lines `MainActivity` gets the extra, while its action, data and categories are null. Under the new lines it gets the extra as before, plus the VIEW action, `item:42` as data and the browsable category. Now take the plain launcher intent, with action `android.intent.action.MAIN`, the launcher category and no data. Both versions hand over an intent with a null action and null data.

The obvious shortcut is to clone the launching intent, for example with a copy constructor, and retarget it at `MainActivity`. I decide against it because it takes over too much. The flags that started the splash would come along and could alter how `MainActivity` is placed in the task, and every ordinary start would suddenly carry MAIN and the launcher category. Copying named fields onto the intent that is already built keeps the difference to what is wanted and leaves the extras handling alone.

So I need a test for whether the launching intent has a target at all. `HasLaunchTarget` says yes when there is a data URI, or when the action is neither null nor MAIN. A type on its own, with no data and no meaningful action, does not count, since it names nothing to open. When the answer is no, the new code does nothing, which is what keeps the ordinary launcher path unchanged.

The mixed case deserves care. A notification can start from the app's own launch intent and add a data URI to it, which gives MAIN, a launcher category and real data together. The data should travel, but MAIN and the launcher category only describe how the splash was entered. `CopyLaunchTarget` therefore skips the MAIN action and any category in `LauncherCategories`, which holds the launcher and info categories, because Android's package launch intent can use either one. `MainActivity` then sees the data without the launcher markers.

Recents is the case most likely to go wrong. If the user leaves the app and later picks it from the recents list, Android can start the task again with the intent that first created it and mark it with `ActivityFlags.LaunchedFromHistory`. Without a check, a link opened yesterday would be opened again today by someone who only wanted to return to the app. `HasLaunchTarget` returns false for that flag before it looks at anything else. Extras are copied ahead of this check and regardless of it, so their behaviour on that path stays what it is now, good or bad.

Data and type have to go over in one call. On an Android intent, setting the data alone clears the type and setting the type alone clears the data, so two separate calls would quietly lose whichever came first. `SetDataAndType` accepts null for either, which covers a URI without an explicit type as well as an action without a URI. Categories are null when the source has none, so the loop sits behind a null check.

The copying happens before `StartActivity` and inside the span measured by `AppLaunchEventMainActivity`. It is a handful of field reads, so I leave it inside the measurement and have the comment on that event say so. The header comment also has to change, since it describes extras as the only thing that is carried over.

A test should start the splash with crafted intents and inspect what `MainActivity` receives. It should cover VIEW with data and a category, a custom action without data, data with an explicit type, and MAIN with data, where the URI arrives but the action stays null. It should also pin that a plain launcher intent gives a null action and null data, and that an intent flagged as launched from history delivers its extras but none of the other fields.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity, shown in portrait with the splash theme, that only forwards the app to
  * MainActivity. OnCreate times base activity creation and the launch of MainActivity as separate
- * performance events. It then copies any extras from the launching intent onto the new intent and
+ * performance events. Any extras of the launching intent are copied onto the new intent, and so are
+ * its action, data, type and categories when it names something specific to open. The activity then
  * finishes itself. Every lifecycle override logs its class and callback name through
  * TrackingAppCenterService before calling the base method.
  */
@@ -22,6 +23,17 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SplashActivity : Activity
     {
+        #region Private Fields
+
+        // Categories that only mark a start through the launcher entry; they are not passed on.
+        private static readonly HashSet<string> LauncherCategories = new HashSet<string>
+        {
+            Intent.CategoryLauncher,
+            Intent.CategoryInfo
+        };
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -40,8 +52,9 @@
 
             PerformanceTracker.Instance.RecordEventEnd(appLaunchEventId);
 
-            // Covers building the intent and calling StartActivity, which only requests the
-            // launch, so it does not include MainActivity's own creation.
+            // Covers building the intent, including what is copied from the launching one, and
+            // calling StartActivity, which only requests the launch, so it does not include
+            // MainActivity's own creation.
             var callbackEventId = PerformanceTracker.Instance.RecordEventStartOnUiThread(PerformanceTrackingEvents.AppLaunchEventMainActivity);
 
             Intent intent = new Intent(this, typeof(MainActivity));
@@ -51,6 +64,11 @@
             if (Intent.Extras != null)
             {
                 intent.PutExtras(Intent.Extras);
+            }
+
+            if (HasLaunchTarget(Intent))
+            {
+                CopyLaunchTarget(Intent, intent);
             }
 
             StartActivity(intent);
@@ -103,5 +121,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // True when the launching intent names something specific to open, by its data or by an
+        // action other than the plain launcher one.
+        private static bool HasLaunchTarget(Intent source)
+        {
+            // Reopening the app from the recents list can deliver the task's first intent again,
+            // and its target has already been opened.
+            if (source.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                return false;
+            }
+
+            return source.Data != null
+                || (source.Action != null && source.Action != Intent.ActionMain);
+        }
+
+        private static void CopyLaunchTarget(Intent source, Intent destination)
+        {
+            if (source.Action != Intent.ActionMain)
+            {
+                destination.SetAction(source.Action);
+            }
+
+            // Set together, because setting data or type alone clears the other.
+            destination.SetDataAndType(source.Data, source.Type);
+
+            if (source.Categories != null)
+            {
+                foreach (var category in source.Categories)
+                {
+                    if (!LauncherCategories.Contains(category))
+                    {
+                        destination.AddCategory(category);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
